When the registry selects the Aspire appearance, the delete-confirmation dialog repaints the form, both labels and the icon in light grey, but the OK and Cancel buttons keep the designer's blue-grey background. The buttons then sit on a patch of the other theme's color. Only the blue-grey scheme looks right today, and only because its colors match the designer values. The buttons' background should follow the active scheme just as the form and labels do, in both themes. Button text should stay white, and dialog results and theme detection should stay as they are.

The constructor runs InitializeComponent, reads the cached theme through AppearanceChange and then picks one of two color sets. The designer gives every control a blue-grey background of 194, 207, 218. That covers pictureBox1, label1, notice_label, btnOK and btnCancel. The Aspire branch then sets the form, label1, notice_label and pictureBox1 to 242, 242, 242 and turns both labels' text black. It never touches btnOK.BackColor or btnCancel.BackColor, so under Aspire the two buttons keep 194, 207, 218 while everything around them is light grey.

The non-Aspire branch hides the gap because it only repeats the designer values for the background. That makes the omission easy to miss: the scheme anyone would test first looks right. The fault is not a wrong value but a control the theme code forgets, and the branch structure invites it. Each branch lists its own controls, and the two lists have drifted apart. The else branch sets button text white and the Aspire branch does not. The Aspire branch sets no button background, and neither does the else branch, though there it happens not to matter.

Take the Aspire case. Today the form background is 242, 242, 242 and both buttons report 194, 207, 218. After the fix both buttons report 242, 242, 242, the same as the form. In the TravelMate case, which also covers None when the registry cannot be read, the buttons report 194, 207, 218 before and after. That scheme therefore looks the same as it does now.

The smallest repair would be two more lines in the Aspire branch. That still leaves two hand-kept lists of controls that must stay in step, and the next control added to the dialog would hit the same trap. I would rather have one method that paints every control from a background color and a text color, with each branch supplying only the colors. Then a control is either themed in both schemes or in neither, and the button background cannot be forgotten in one scheme again.

The colors move into static readonly fields next to the cached model: a background and text color for each scheme, plus the white used for button text. The values are exactly the ones the branches use now: 242, 242, 242 with black for Aspire, and 194, 207, 218 with 3, 62, 104 for the blue-grey scheme. Naming them after the enum members keeps the link to ModelEnum obvious. The decision stays in the constructor as an if on PopUp_DeleteBk.model == Aspire, with everything else falling to the blue-grey scheme. That keeps the current rule that None behaves like TravelMate until the registry can be read.

Button text color needs care. The old else branch set both buttons' text to 255, 255, 255 and the Aspire branch relied on the designer's Color.White. The themed method sets white in both schemes. Both already end up white, so nothing visible changes. The comment that explained the asymmetry becomes false and goes away, and a short note takes its place: button text stays white in both schemes.

White text on a button whose BackColor is now light grey may look alarming. These are the library's own Button controls, though, with their own face drawing. BackColor is probably what shows around the drawn face, at the corners and edges, rather than behind the text. The labels get black text under Aspire because they paint straight onto their background, and I keep that unchanged. Whether the library draws the face over BackColor is worth a glance in the running dialog. The designer already sets UseVisualStyleBackColor to false, which suggests BackColor is meant to be visible somewhere.

I leave DisableTextColor alone. The designer sets it to 231, 242, 247 on both buttons, and nothing here disables them, since the handlers only set DialogResult. Making up an Aspire value for a state the dialog never enters would be guessing. If the dialog later gains a disabled button, that color belongs in the same method.

The registry read in AppearanceChange does not change. PopUpTheme compares AppearanceChange with ModelEnum.Aspire, and that property keeps its name, type, caching and failure behavior. The enum and its members stay too. The new method is private, so nothing outside the class can come to depend on it.

The click handlers are untouched. The screen tests that click btnOK and btnCancel and expect DialogResult.OK and DialogResult.Cancel keep passing, because the wiring in InitializeComponent stays as it is. I don't edit the designer region at all. Its blue-grey values remain the baseline that the TravelMate scheme repeats, so the form designer still shows what TravelMate users see.

Two comments need mending. The header describes the constructor as repainting "the form and labels", which becomes incomplete once the buttons are themed too, so it should name the buttons. The comment inside the constructor about None selecting the TravelMate branch stays true, but it should speak of the scheme rather than a branch.

A test should build the dialog with the theme cached as Aspire and check that btnOK.BackColor and btnCancel.BackColor equal the form's BackColor, 242, 242, 242. It should also check that both buttons' ForeColor is still white and both labels' ForeColor is black. A second case with the blue-grey scheme should confirm all five controls report 194, 207, 218 and that label1 and notice_label use 3, 62, 104. Because model is static, such a test probably has to reset or seed it through reflection, and it should restore the value afterwards so other tests are not affected.

@@ -3,9 +3,10 @@
  * buttons, colored by a theme read from the local-machine registry. The static AppearanceChange
  * property caches that theme in the static model field, which every instance of this dialog
  * shares. The constructor reads the theme after InitializeComponent has applied the designer
- * layout and resource text, then repaints the form and labels in either a light grey or a
- * blue-grey scheme. The two button handlers only set DialogResult, so the caller reads the answer
- * after ShowDialog returns.
+ * layout and resource text, then repaints the form, the labels, the icon and the buttons in either
+ * a light grey or a blue-grey scheme, so that no control keeps a background from the other scheme.
+ * The two button handlers only set DialogResult, so the caller reads the answer after ShowDialog
+ * returns.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,24 @@
         /// Static, so one successful read serves every later dialog of this type in the process.
         /// </summary>
         private static PopUp_DeleteBk.ModelEnum model = PopUp_DeleteBk.ModelEnum.None;
+
+        /// <summary>
+        /// Background and text colors of the light grey scheme selected by Aspire.
+        /// </summary>
+        private static readonly Color AspireBackColor = Color.FromArgb(242, 242, 242);
+        private static readonly Color AspireTextColor = Color.FromArgb(0, 0, 0);
+
+        /// <summary>
+        /// Background and text colors of the blue-grey scheme; the designer values use the same
+        /// colors.
+        /// </summary>
+        private static readonly Color TravelMateBackColor = Color.FromArgb(194, 207, 218);
+        private static readonly Color TravelMateTextColor = Color.FromArgb(3, 62, 104);
+
+        /// <summary>
+        /// Button text stays white in both schemes.
+        /// </summary>
+        private static readonly Color ButtonTextColor = Color.FromArgb(255, 255, 255);
 
         /// <summary>
         /// Has the same caching rules as the wizard's AppearanceChange, but its cache is separate.
@@ -79,7 +98,7 @@
         }
 		/// <summary>
 		/// The theme colors are applied after InitializeComponent so that they replace the designer
-		/// values.
+		/// values. Both schemes paint the same set of controls, so none keeps a designer background.
 		/// </summary>
 		public PopUp_DeleteBk()
 		{
@@ -87,33 +106,18 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-            // Until the theme can be read, None selects the TravelMate branch, and the registry is
+            // Until the theme can be read, None selects the TravelMate scheme, and the registry is
             // retried on the next construction.
             PopUp_DeleteBk.model = PopUp_DeleteBk.AppearanceChange;
             if (PopUp_DeleteBk.model == PopUp_DeleteBk.ModelEnum.Aspire)
             {
-                this.BackColor = System.Drawing.Color.FromArgb(242, 242, 242);
-                label1.BackColor = Color.FromArgb(242, 242, 242);
-                notice_label.BackColor = Color.FromArgb(242, 242, 242);
-                pictureBox1.BackColor = Color.FromArgb(242, 242, 242);
-                label1.ForeColor = Color.FromArgb(0, 0, 0);
-                notice_label.ForeColor = Color.FromArgb(0, 0, 0);
+                ApplyTheme(AspireBackColor, AspireTextColor);
             }
             else
             {
-                // The backgrounds and label1's text color repeat the designer values; notice_label
-                // is the one control whose text color this branch sets beyond what the designer
-                // code sets.
-                this.BackColor = System.Drawing.Color.FromArgb(194, 207, 218);
-                label1.BackColor = Color.FromArgb(194, 207, 218);
-                notice_label.BackColor = Color.FromArgb(194, 207, 218);
-                pictureBox1.BackColor = Color.FromArgb(194, 207, 218);
-                label1.ForeColor = Color.FromArgb(3, 62, 104);
-                notice_label.ForeColor = Color.FromArgb(3, 62, 104);
-                // Only the non-Aspire theme sets white button text here. The designer already sets
-                // the buttons to white, so both themes end up with white button text.
-                this.btnOK.ForeColor = Color.FromArgb(255, 255, 255);
-                this.btnCancel.ForeColor = Color.FromArgb(255, 255, 255);
+                // The blue-grey scheme repeats the designer values; notice_label's text color is
+                // the one value it sets beyond what the designer code sets.
+                ApplyTheme(TravelMateBackColor, TravelMateTextColor);
             }
 		}
 
@@ -230,5 +234,25 @@
 			DialogResult = DialogResult.Cancel;
 		}
 
+		/// <summary>
+		/// Paints every themed control from one background and one text color, so the form, the
+		/// icon, the labels and the buttons always belong to the same scheme.
+		/// </summary>
+		private void ApplyTheme(Color backColor, Color textColor)
+		{
+			this.BackColor = backColor;
+			label1.BackColor = backColor;
+			notice_label.BackColor = backColor;
+			pictureBox1.BackColor = backColor;
+			// The buttons sit on the form, so their background follows the scheme as well;
+			// otherwise the light grey scheme leaves them on the designer's blue-grey.
+			this.btnOK.BackColor = backColor;
+			this.btnCancel.BackColor = backColor;
+			label1.ForeColor = textColor;
+			notice_label.ForeColor = textColor;
+			this.btnOK.ForeColor = ButtonTextColor;
+			this.btnCancel.ForeColor = ButtonTextColor;
+		}
+
 	}
 }
